When the live transcript is longer than the window, the kept context starts at the first sentence end (or whitespace) after the cut. Meeting transcripts are probably written one utterance per line, with the speaker label at the start of each line. Because of that, the window usually opens partway through someone's turn, and the model cannot tell who is speaking in its first paragraph. When a line break falls inside the boundary search range, the window should begin at the start of that line. Otherwise it should fall back to today's sentence and whitespace rules, and the head stability guarantee must still hold.

`Start` takes the cut position, which is a multiple of `StepChars`, and looks only at the next `BoundarySearchChars` characters. In that slice it takes the first sentence end: a terminator, optional closing quotes or brackets, then a run of whitespace. If there is none, it keeps the cut when the character before it is whitespace. Failing that, it uses the first whitespace run. If nothing is found, or the boundary would consume the whole text, it returns the cut itself. `Window` uses the same function twice. Once it places the start of the kept tail at `cut`. Once it places `headEnd` at `anchor`, and that is what the head length is built from.

The sentence rule treats every sentence end alike. For a transcript made of speaker turns, that is the wrong granularity. Most sentence ends sit inside a turn, so the first sentence end after the cut is almost never where a turn begins. Take a 14,000-character transcript. The cut is (14000 − 12000 + 3999) / 4000 × 4000 = 4000. Suppose position 4019 holds the period of "we should ship." with a space at 4020, and the next line, "Bob: agreed", begins after a newline at 4100. Today the sentence match has index 19 and length 2, so the start is 4021. The context opens as "… Then we …" in the middle of the previous speaker's turn, with no label. With a line break preferred, the match in the slice has index 100 and length 1, so the start is 4101 and the context opens as "… Bob: agreed".

I add a line boundary as the first rule in the same ranked search. It is a line break character (\n, \r, U+2028 or U+2029) followed by whatever whitespace run comes next. That way CRLF, blank lines and indentation are consumed in one match, and the start lands on the first visible character of the line. Sentence end, space before the cut and first whitespace stay as the fallbacks, in their present order. The final guard also stays: it returns the cut when no boundary is found or when the boundary would reach the end of the text. The line search is limited to the same slice as the other rules. It does not search further ahead for a line break, because that could drop far more of the transcript. It does not search backwards either, because that would make the window longer than the step arithmetic allows.

One tempting option is a separate check that keeps the cut when the character before it is already a line break. I leave it out. A cut that lands exactly on a line start then moves to the next line, just as today a cut on a sentence start moves to the next sentence end. For a transcript with one sentence per line, this keeps the chosen start identical to what the sentence rule gives now: the end of "ends.\n" plus following whitespace is the same position as the start of the next line. So an existing check, that the context begins with "… Sentence number 154 ends.", still holds whether those sentences are separated by spaces or by newlines.

The head guarantee depends on `Start` choosing the same boundary for a given cut no matter how much text follows. That is why `anchor` is rounded so the full search slice already exists. The new rule reads only that slice, so it keeps this property. A longer transcript whose cut reaches the current anchor still starts at the same character, now a line start. A match can be clipped at the slice end, leaving the start on leading whitespace. That is no different from a clipped sentence match today, and `Trim(kept, false)` removes that whitespace from the tail.

A possible downside is a transcript whose lines are arbitrary caption fragments rather than turns. There a line start may fall mid-sentence where a sentence end was available. I expect the transcript to be one utterance per line, but this still has to be checked against whatever builds the text. Short texts below `MaxChars` are never cut, so "short text" still comes back unchanged with head 0. The marker prefix and the head arithmetic are untouched.

A test should build turns like "Speaker N: First sentence. Second sentence.\n", long enough to be cut. It should assert that the context begins with the marker, a space and "Speaker", and that the head prefix survives appending another turn. A second case uses text without newlines and checks that the old sentence-based start is unchanged. The class summary and the fallback comment in `Start` need rewording so they name the line rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Selects the bounded live-transcript context. Text longer than MaxChars is cut at a multiple of
-/// StepChars, moved forward to the next sentence or whitespace boundary and prefixed with Marker.
+/// StepChars, moved forward to the next line start (else the next sentence or whitespace boundary)
+/// and prefixed with Marker.
 /// Head is the length of the leading part of the context that stays stable as the transcript grows,
 /// or 0 when that is shorter than HeadMinChars.
 /// </summary>
@@ -17,6 +18,8 @@
     static readonly string Spaces = "[" + string.Concat(
         Enumerable.Range(0, 65_536).Select(n => (char)n).Where(Space)) + "]+";
     static readonly Regex Sentence = new(@"[.!?…][""')\]]*" + Spaces, RegexOptions.Compiled);
+    // A line break plus any whitespace after it; transcript lines usually open with a speaker label.
+    static readonly Regex Line = new(@"[\n\r\u2028\u2029](?:" + Spaces + ")?", RegexOptions.Compiled);
     static readonly Regex Whitespace = new(Spaces, RegexOptions.Compiled);
 
     static bool Space(char c) => c is ' ' or '\t' or '\n' or '\r' or '\f' or '\v'
@@ -32,16 +35,22 @@
         return value[start..stop];
     }
 
+    // Preference order: the start of a transcript line (usually a speaker turn, so its label stays
+    // intact), then the end of a sentence, then whitespace. Only the BoundarySearchChars after the
+    // cut are searched, so once the transcript has grown past them the choice no longer changes.
     static int Start(string trimmed, int cut)
     {
         var candidate = trimmed[cut..Math.Min(trimmed.Length, cut + BoundarySearchChars)];
         var start = -1;
-        var sentence = Sentence.Match(candidate);
-        if (sentence.Success) start = cut + sentence.Index + sentence.Length;
+        if (Line.Match(candidate) is { Success: true } line)
+            start = cut + line.Index + line.Length;
+        else if (Sentence.Match(candidate) is { Success: true } sentence)
+            start = cut + sentence.Index + sentence.Length;
         else if (cut > 0 && Space(trimmed[cut - 1])) start = cut;
         else if (Whitespace.Match(candidate) is { Success: true } space)
             start = cut + space.Index + space.Length;
-        // No punctuation: bound overlong text instead of dropping all freshest context.
+        // No line break, punctuation or whitespace in reach: bound overlong text instead of
+        // dropping all freshest context.
         return start >= 0 && start < trimmed.Length ? start : cut;
     }
 
